The pad test covers only pads 1 and 2, and only the very first tap is checked against the loop clock. Nothing shows that pad 4 reaches its own slot at the end of the range. Nothing shows that a pad switch keeps the new clip in step with tau, or that the lit pad's indicator shows and hides along with its texture. Nothing covers tapping a paused pad again, where the loop should pick up at the clock's current position. These are the behaviours the scene exists to check, so the test should cover them.

The single test builds player "A" with four pads and runs the clock for a second. It reads tau, taps pad 1 and checks several things: the source plays ac[0] at full volume and pitch, its time lies between tau and tau + 0.1, and pad 1 shows "on" with its first child active. Next it taps pad 2 and checks the clip swap, the state of pad 1, the 0 stored under A1, and pad 2's texture. Last it taps pad 2 again and checks that both the source and script.isPlaying stop and that pad 2 shows "off". The header says the clips play "in step with the clock's tau", but only the first tap is held to that.

The gaps are in that one path. The switch to pad 2 never reads tau again, so a Player that reset the time to zero on a clip swap would still pass. Pad 2's indicator is not checked when it lights or when it goes dark. The texture could change while the indicator stays wrong. Pads 3 and 4 are never tapped. The mapping from pad i to slot i - 1 is described in Build's comment, but no check covers its last index. There is also no case where a paused pad is tapped again. That is the case most likely to go wrong if Player keeps the old playback position instead of rejoining the clock.

I strengthen the existing test and add two new ones, rather than growing the existing test further. The existing test already tells one story, switching between two pads, and it should stay readable. Per-pad slot checks fit an xunit Theory over 1..4, and Xunit is already imported. Resuming fits its own Fact, because it needs a longer run between pause and resume.

Two small helpers keep the new cases short. AssertLit(i) checks the "on" texture and the active indicator, the same way the existing asserts read them, through GetChild(0). AssertPlays(i, tau) checks that the source and script.isPlaying are both true, that the clip is the same object as script.ac[i - 1], and that the time lies in the same window of tau to tau + 0.1 that the first tap already uses. Volume and pitch stay only in the existing test, because the new cases are not about them.

In the existing test I add Assert.True(script.isPlaying) after the first tap. The test already asserts it false after the stop, so the true side should be checked as well. Before the tap on pad 2 I read tau from the PresetScr again. After the frame I assert that source.time lies in that window and that pad 2's indicator is active. After the final stop I assert that pad 2's indicator is inactive, which matches what is already checked for pad 1 after the switch. The comment over the switch block now mentions the clock, so it still tells the truth. No existing assertion is dropped or widened.

Here is an example with the timings. After Engine.Run(1f) and one 1/60 frame, tau is probably about 1.017 when pad 2 is tapped. Today the test would accept a source.time of 0 there. Now it requires a value between about 1.017 and 1.117. In the resume case the clock runs 1 second, then two frames of 1/60, then 1.5 seconds more, so tau is probably near 2.53 when pad 3 is tapped again. The old paused position would be near 1.02 and a restarted clip would be at 0. Both fall outside the window of about 2.53 to 2.63, so either fault fails the test.

On edge cases: the clips are 4 seconds long, so neither tau value comes close to the loop point, and the window tau + 0.1 does not need to wrap. Each case calls Build itself and gets a fresh scene. I do not read PlayerPrefs in the new cases, so any key left by an earlier test cannot affect them. The resume case asserts script.isPlaying false before the wait. That way a failure to pause shows up as its own failed assertion, not as a confusing time mismatch later.

The Theory with InlineData 1 through 4 pins down the pad-to-slot mapping. Each run checks that Pad(i) plays ac[i - 1] in step with the clock and lights itself. Pad 4, the last index that Build fills, gets an explicit case. Pad 1 is checked again too, without the volume and pitch checks, and that costs little.

The header comment gets one more sentence. It says that every pad is checked against its own slot and that a paused pad rejoins the clock instead of restarting. The description of Build stays accurate as it is, because Build does not change.

@@ -2,7 +2,8 @@
  * Builds a scene by hand with one player, four pads and the loop clock, and checks that tapping
  * pads plays, switches and pauses the player's looping clips in step with the clock's tau. Build
  * assigns its fields inside the Engine.Load callback, runs one frame, and only then calls Initer
- * on the player.
+ * on the player. Every pad, including the last, is checked against its own slot, and a paused pad
+ * that is tapped again rejoins the clock instead of restarting its clip.
  */
 using UnityEngine;
 using Xunit;
@@ -44,6 +45,23 @@
 
     GameObject Pad(int i) { return player.transform.GetChild(i - 1).gameObject; }
 
+    /// <summary>Asserts that pad i shows the on texture with its indicator visible.</summary>
+    void AssertLit(int i)
+    {
+        Assert.Equal("on", Pad(i).GetComponent<UITexture>().mainTexture.name);
+        Assert.True(Pad(i).transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>Asserts that the source plays pad i's clip at the clock position tau.</summary>
+    void AssertPlays(int i, float tau)
+    {
+        AudioSource source = player.GetComponent<AudioSource>();
+        Assert.True(source.isPlaying);
+        Assert.True(script.isPlaying);
+        Assert.Same(script.ac[i - 1], source.clip);
+        Assert.InRange(source.time, tau, tau + 0.1f);
+    }
+
     [Fact]
     public void TappingPadsPlaysSwitchesAndPausesTheirLoops()
     {
@@ -54,6 +72,7 @@
         Engine.Frame(1f / 60f);
         AudioSource source = player.GetComponent<AudioSource>();
         Assert.True(source.isPlaying);
+        Assert.True(script.isPlaying);
         Assert.Same(script.ac[0], source.clip);
         Assert.Equal(1f, source.volume);
         Assert.Equal(1f, source.pitch);
@@ -61,8 +80,9 @@
         Assert.Equal("on", Pad(1).GetComponent<UITexture>().mainTexture.name);
         Assert.True(Pad(1).transform.GetChild(0).gameObject.activeSelf);
 
-        // Switching pads swaps the clip without stopping, turns pad 1 off and stores 0 under its
-        // name A1.
+        // Switching pads swaps the clip without stopping and keeps it in step with the clock, turns
+        // pad 1 off and stores 0 under its name A1.
+        tau = clock.GetComponent<PresetScr>().tau;
         Tap(Pad(2));
         Engine.Frame(1f / 60f);
         Assert.Same(script.ac[1], source.clip);
@@ -71,6 +91,8 @@
         Assert.False(Pad(1).transform.GetChild(0).gameObject.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("A1"));
         Assert.Equal("on", Pad(2).GetComponent<UITexture>().mainTexture.name);
+        Assert.True(Pad(2).transform.GetChild(0).gameObject.activeSelf);
+        Assert.InRange(source.time, tau, tau + 0.1f);
 
         // Tapping the lit pad again stops both the source and the script's isPlaying.
         Tap(Pad(2));
@@ -78,5 +100,43 @@
         Assert.False(source.isPlaying);
         Assert.False(script.isPlaying);
         Assert.Equal("off", Pad(2).GetComponent<UITexture>().mainTexture.name);
+        Assert.False(Pad(2).transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    // Each pad plays the clip in its own slot i - 1, so the last pad reaches ac[3] and lights itself.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPadPlaysTheClipInItsOwnSlot(int i)
+    {
+        Build();
+        Engine.Run(1f);
+        float tau = clock.GetComponent<PresetScr>().tau;
+        Tap(Pad(i));
+        Engine.Frame(1f / 60f);
+        AssertPlays(i, tau);
+        AssertLit(i);
+    }
+
+    // A pad that was paused and tapped again picks the loop up at the clock's current tau, not at
+    // the position where it was paused or at the start of the clip.
+    [Fact]
+    public void ResumingAPausedPadRejoinsTheClock()
+    {
+        Build();
+        Engine.Run(1f);
+        Tap(Pad(3));
+        Engine.Frame(1f / 60f);
+        Tap(Pad(3));
+        Engine.Frame(1f / 60f);
+        Assert.False(script.isPlaying);
+        Engine.Run(1.5f);
+        float tau = clock.GetComponent<PresetScr>().tau;
+        Tap(Pad(3));
+        Engine.Frame(1f / 60f);
+        AssertPlays(3, tau);
+        AssertLit(3);
     }
 }
